Picking the target for our meteor spawners does more work than it needs to. Every call takes a square root for each living player, asks every player whether they are dead even when they are too far away to matter, and reads the winner's position a second time. This runs during a meteor burst, when the frame is already busy. Make the targeting cheaper per call. The meteors must still land on the nearest living player, with height counted and ties going to the first player found, except where two distances differ only by float rounding. Fall-through behaviour and the log text stay as they are.

The prefix receives a spawn index i and a spawnCount, so FindTarget is probably called once for each meteor in a burst. For a spawner found in OurSpawners, each of those calls walks all players through FindNearestPlayer. The cost is therefore meteors times players, and anything wasted inside the loop is paid again for every meteor.

I see three kinds of waste. The loop calls Vector3.Distance, which takes a square root, although the value is only ever compared with bestDist and never leaves the helper. It calls IsDead on every non-null player before knowing whether that player could win. And the helper returns only the Player, so the prefix has to go back to player.transform.position for a value the loop has already read. The log line does the same with __instance.transform.position, which was read as the search origin a few lines earlier.

The root is the easy one. Squaring preserves order for non-negative numbers, so comparing sqrMagnitude of the offset picks the same winner as comparing distances, and height still counts because all three components are in it. There is one tiny difference: two distances that round to the same float after the root can still differ as squares, and then the truly nearer player wins instead of the first one found. Exact ties still go to the first player, because the comparison stays strict.

For the dead check, I move it behind the distance comparison in the same condition. A dead player who is closer than the current best is still rejected, and a player who is not closer would have been rejected anyway, so the winner cannot change. The null check has to stay first, since the position read needs a live object. The trade is that a dead player now costs one position read, which the present order avoids. I accept that: dead players are probably the exception, and IsDead is probably at least as expensive as a transform read, though its body is worth checking.

To stop the second read of the winner, the helper hands its position back through an out parameter, and the prefix passes its own point straight in. The helper starts that value at Vector3.zero and only overwrites it when it accepts a player. So when nobody is alive, point is still zero and the prefix still returns true, exactly as today. The prefix also keeps the origin in a local and uses it in the log message; nothing between the two uses moves the ability, so the printed value is the same.

I considered choosing one player per burst and reusing the choice for the remaining meteors. That would save more, but it changes the game: a player who runs or dies mid-burst would no longer affect later meteors. Cheaper work per call keeps the aim fresh, so I stay with that.

Take an origin at (0,0,0) and three players in this order: A dead at (3,0,0), B alive at (6,0,8), C alive at (0,12,16). Today the loop calls IsDead three times, computes distances 10 and 20 with two roots, returns B, and the prefix reads B's position again. With the new lines, A gives 9, passes the comparison and is rejected as dead; B gives 100 and is accepted; C gives 400, fails against 100, and its IsDead is never called. The result is B at (6,0,8) both ways, with two dead checks, no roots and no repeated read. If only A existed, both versions would return null, leave point at zero and fall through.

A test should pin down the winner, not the call counts: a nearer dead player is passed over whether it comes before or after the living one, a player directly overhead is measured by height, two players at equal distance yield the first, and a list with no living player returns true with point at zero. One more case is worth having: point equals the chosen player's position when that player is not the last in the list, since the out value must follow best and not the loop.

@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SpawnAbility, object> s_loggedThisBurst = new();
 
+        /// <summary>
+        /// Runs on every FindTarget call, so each position is read once per call and then reused.
+        /// The target is chosen anew each time, because players move and die during a burst.
+        /// </summary>
         [HarmonyPrefix]
         public static bool Prefix(SpawnAbility __instance, out Vector3 point, int i, int spawnCount, ref bool __result)
         {
@@ -31,10 +35,11 @@
             if (!YagluthMeteorSpawnAbilitySetupPatch.OurSpawners.TryGetValue(__instance, out _)) return true;
 
             // 발사물 발생지점을 기준으로 가장 가까운 플레이어를 직접 고른다.
-            var player = FindNearestPlayer(__instance.transform.position);
+            var origin = __instance.transform.position;
+            // With no living player this leaves point at zero.
+            var player = FindNearestPlayer(origin, out point);
             if (player == null) return true;
 
-            point = player.transform.position;
             // A true result with a false return skips the original and reports a found target at
             // the player's feet.
             __result = true;
@@ -42,24 +47,32 @@
             {
                 s_loggedThisBurst.Add(__instance, null);
                 Plugin.Log.LogInfo($"[GoblinKing:\uC6B4\uC11D] \uC870\uC900 \u2014 \uB300\uC0C1='{player.GetPlayerName()}', " +
-                                   $"\uCC29\uD0C4\uC911\uC2EC={point}, \uBC1C\uC0DD\uC9C0\uC810={__instance.transform.position}");
+                                   $"\uCC29\uD0C4\uC911\uC2EC={point}, \uBC1C\uC0DD\uC9C0\uC810={origin}");
             }
             return false;
         }
 
-        private static Player FindNearestPlayer(Vector3 origin)
+        /// <summary>
+        /// Returns the living player nearest to the origin together with that player's position,
+        /// or null and a zero position when nobody is alive.
+        /// </summary>
+        private static Player FindNearestPlayer(Vector3 origin, out Vector3 bestPos)
         {
             Player best = null;
-            float bestDist = float.MaxValue;
+            bestPos = Vector3.zero;
+            float bestSqrDist = float.MaxValue;
             foreach (var p in Player.GetAllPlayers())
             {
-                if (p == null || p.IsDead()) continue;
-                // Distance includes height, and the strict comparison keeps the first player found
-                // when two are equally close.
-                float d = Vector3.Distance(origin, p.transform.position);
-                if (d < bestDist)
+                if (p == null) continue;
+                // Squared distance orders players as the distance does, without the root. It
+                // includes height, and the strict comparison keeps the first player found when two
+                // are equally close. Only a player who would win is asked whether they are dead.
+                var pos = p.transform.position;
+                float sqrDist = (pos - origin).sqrMagnitude;
+                if (sqrDist < bestSqrDist && !p.IsDead())
                 {
-                    bestDist = d;
+                    bestSqrDist = sqrDist;
+                    bestPos = pos;
                     best = p;
                 }
             }
